The simulator base class knows whether a run is going, paused or stopped, but it cannot say how long the run has taken. Anyone who wants to show that has to time it from outside and subtract the pauses by hand. Please let callers read the real time spent running. It should hold still during a pause, carry on after a resume, and keep its final value after a stop. Every start counts from zero, even from a pause, and so does a resume when nothing has been started or the run has stopped. The existing state behaviour should stay as it is.

The base class holds one piece of run information, State, a plain auto-property with a public getter and setter. According to the header, the base Start, Pause, Resume and Stop only overwrite it. So a caller can ask what the simulator is doing at this instant, but not how much running lies behind it. The moment of each transition is lost as soon as the value is assigned.

A caller can work around this by taking a timestamp at Start and another at Stop, but that gives the wrong figure as soon as someone pauses. Suppose Start is called at 0 s, Pause at 10 s, Resume at 40 s and Stop at 45 s. Today State goes through Running, Paused, Running and Stopped, and the difference between the outer timestamps is 45 s, although the simulation ran for only 15 s. To get 15 s, the caller must catch every transition, including those made by other code through the public setter. The class is the one place that sees them all.

I want a Stopwatch for this, because it already accumulates across Stop and Start calls, which is exactly what pausing and resuming need. Subtracting DateTime values would mean keeping a start stamp and a running total, and it would jump when the system clock is adjusted. The price is one import, System.Diagnostics. The field can be readonly and initialised in its declaration, so it exists before the constructor assigns Idle through the setter. At that point the setter merely stops a clock that has never started, which does nothing, and the elapsed time reads zero.

The main choice is where to drive the clock. Putting a call into each of the four virtual methods looks natural, but the header says derived classes override those methods, and an override probably does not always call the base version. It may just assign State itself. If the clock lived only in the base methods, such a simulator would report zero for ever. Driving it from the State setter covers both styles, since every transition has to pass through there. The property keeps its name, type and accessibility, so code that reads or assigns it still compiles and gets back the value it stored.

The setter rule is short. Assigning Running starts the clock, and assigning anything else stops it. Before starting, it looks at the old value: if that is neither Running nor Paused, there is no run to continue, so the clock is reset first. Assigning Running while already Running leaves the count alone, because Stopwatch.Start has no effect on a clock that is already going. I do not clear the time on Stopped or Idle, because the end of a run is when somebody most wants to read the total.

Start needs one thing the setter cannot infer. Going from Paused to Running looks the same whether the caller means to continue or to begin again, and the base class accepts either call. Start therefore resets the clock itself before assigning Running. With 10 s on the clock and the simulator paused, Start gives a reading that begins again at zero, while Resume carries on from 10 s. Start during a running simulation also begins again at zero. An override that skips the base Start and assigns Running from Paused would still be taken as a resume. Whether any derived class does that has to be checked.

Resume keeps its body, but its meaning for the clock deserves a comment. Since no call order is refused, Resume can arrive from Idle or Stopped. Those cases count as a new run from zero, which is better than quietly adding to the total of a run that has already finished. I would rather not start rejecting such calls, because that would change what callers can do today. The header also has to change, as it says the class tracks only a state value.

The new property is read-only and returns a TimeSpan of real time, not the machining time that a robot program would predict. The class has nothing to compute the latter from, so the doc comment should say which one it is. Nor does the setter take a lock. The auto-property did not either, so a simulator that changes State from a worker thread has to coordinate as before.

Tests can use a trivial derived class and short sleeps. They should pin down that the time is zero after construction, does not move between two readings while Paused or Stopped, and grows past the paused value after Resume. They should also check that it drops back after Start from Paused and after Resume from Stopped. One case should assign State directly without calling any method, since that path is the reason for using the setter. Comparisons should be by order or with a generous margin, not by exact durations.

@@ -1,10 +1,12 @@
 /*
- * Abstract base for a machining-path simulator that tracks only a SimulationState value, starting
- * at Idle. The base Start, Pause, Resume and Stop methods just overwrite State and never raise
- * OnUpdate or OnStop. None of them checks the current state, so any call order is accepted, for
+ * Abstract base for a machining-path simulator that tracks a SimulationState value, starting at
+ * Idle, and the running time that follows from it. The base Start, Pause, Resume and Stop methods
+ * overwrite State, Start also clears the running time, and none of them raises OnUpdate or OnStop.
+ * None of them checks the current state, so any call order is accepted, for
  * example Pause while Idle. Derived classes override these methods to drive the actual simulation.
  */
 using System;
+using System.Diagnostics;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudio.Stations.Forms;
@@ -16,6 +18,13 @@
     /// </summary>
     public abstract class CAMSimulator
     {
+        /// <summary>
+        /// Measures the time spent in the Running state.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        private SimulationState state;
+
         /// <summary>
         /// On Update Event Handle.
         /// </summary>
@@ -29,7 +38,37 @@
         /// <summary>
         /// Gets or sets the simulation state.
         /// </summary>
-        public SimulationState State { get; set; }
+        public SimulationState State
+        {
+            get { return state; }
+            set
+            {
+                // The clock is driven here so that overrides which only assign State are timed too.
+                if (value == SimulationState.Running)
+                {
+                    if (state != SimulationState.Running && state != SimulationState.Paused)
+                    {
+                        runClock.Reset();
+                    }
+
+                    runClock.Start();
+                }
+                else
+                {
+                    runClock.Stop();
+                }
+
+                state = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the real time the current or last run has spent running, without its pauses.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return runClock.Elapsed; }
+        }
 
         /// <summary>
         /// Initialize a new instance of the CAMSimulator class.
@@ -45,6 +84,9 @@
         /// <returns>True if start sucessfully</returns>
         public virtual bool Start()
         {
+            // A start is always a new run, even from Paused, so the clock goes back to zero.
+            runClock.Reset();
+
             // The base Start always reports success. An override that can fail should return false
             // instead.
             State = SimulationState.Running;
@@ -66,6 +108,8 @@
         /// </summary>
         public virtual void Resume()
         {
+            // After a pause the clock carries on. From Idle or Stopped there is no run to continue,
+            // so it begins again at zero.
             State = SimulationState.Running;
         }
 
